FeedbackTokenSummary spends a separate, blank-line-spaced declaration on each of its seven counters, though only name and type differ, so a plain tally reads longer than it is. State the counters compactly as the record's own signature. Values may then also be passed at construction or deconstructed, and a strictly parameterless constructor is no longer promised. Existing initializers, with-expressions, property names and zero defaults must keep working.

FeedbackTokenSummary is a bag of seven counters: two int session counts and five long token counts. Each is declared as its own init-only property with no initializer, so each starts at zero. Nothing distinguishes one declaration from the next except type and name, yet the accessors and blank lines take up most of the body. The one member that deserves attention, the shared Empty instance, is easily lost above them. C# records have a form made for this, the positional parameter list, and I want the counters stated there.

The detail that matters is giving every parameter a default of 0. Without defaults, the `new()` behind Empty stops compiling, and so does any object initializer that omits the arguments. With them, a value built as `new FeedbackTokenSummary { SessionCount = 3, TotalTokens = 1200 }` has those two values and zero for the other five, both under the present declarations and under the parameter list. `FeedbackTokenSummary.Empty with { InputTokens = 500 }` likewise gives 500 and six zeros in both. What is new is that `new FeedbackTokenSummary(SessionCount: 3, TotalTokens: 1200)` becomes legal; today no constructor takes those values. FeedbackReport uses Empty as the default for its TokenUsage property, and that keeps compiling and keeps giving zeros.

I considered only squeezing out the blank lines, but that leaves the repeated accessors in place. Writing a constructor by hand next to the properties would name every counter again and be worse. The positional form has one real hazard: neighbouring parameters share a type, so bare numbers can be swapped without a compiler complaint. I answer that with a summary comment asking callers to name the values they pass. The opening comment also says a changed variant needs an object initializer or a with-expression, which is no longer the full list, so it has to mention constructor arguments.

The generated properties of a record class are still init-only, so the remark that no caller can alter the shared Empty stays true. Keeping the parameters in the present order keeps the printed form of the record in that order as well. The public shape does shift in two ways: a Deconstruct method appears, and the constructor is parameterless only by virtue of its defaults. Code that creates the type through a `new()` constraint or by reflection would notice the second, and assemblies built against the old constructor need recompiling. I doubt anything here does the former, but it still has to be checked.

A test should pin that Empty has all seven counters at zero, that an initializer setting two counters leaves the other five at zero, and that named arguments produce a value equal to the same initializer. If the report is stored as JSON, which is probable, a round trip with one counter absent should also be covered, because the reader would then probably bind through the constructor. Parameter and property names are identical, so I expect the absent counter to come back as zero.

@@ -1,8 +1,8 @@
 /*
  * Defines immutable summary records whose properties are all init-only, so a value is fixed once
- * it is built and a changed variant needs an object initializer or a with-expression. Each record
- * exposes a shared Empty instance holding its defaults: zero counts, false flags, a null
- * timestamp, empty strings and empty arrays.
+ * it is built and a changed variant needs constructor arguments, an object initializer or a
+ * with-expression. Each record exposes a shared Empty instance holding its defaults: zero counts,
+ * false flags, a null timestamp, empty strings and empty arrays.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -10,27 +10,24 @@
 
 namespace CodexWatchdog.Core;
 
-public sealed record FeedbackTokenSummary
+/// <summary>
+/// Every counter is zero unless given. Name the arguments when passing them to the constructor:
+/// neighbouring counters share a type, so swapped values would still compile.
+/// </summary>
+public sealed record FeedbackTokenSummary(
+    int SessionCount = 0,
+    int SessionsWithUsageCount = 0,
+    long TotalTokens = 0,
+    long InputTokens = 0,
+    long CachedInputTokens = 0,
+    long OutputTokens = 0,
+    long ReasoningOutputTokens = 0)
 {
     /// <summary>
     /// This instance is shared by every caller, and its init-only properties mean no caller can
     /// alter it.
     /// </summary>
     public static FeedbackTokenSummary Empty { get; } = new();
-
-    public int SessionCount { get; init; }
-
-    public int SessionsWithUsageCount { get; init; }
-
-    public long TotalTokens { get; init; }
-
-    public long InputTokens { get; init; }
-
-    public long CachedInputTokens { get; init; }
-
-    public long OutputTokens { get; init; }
-
-    public long ReasoningOutputTokens { get; init; }
 }
 
 public sealed record FeedbackProjectPressureSummary
